A BlockEdgeCurve does not really own its shape. It holds the caller's polyline and dimension arrays, and its properties hand those same arrays out again. Code that reuses a point buffer, or writes into an array it read from the curve, silently changes an edge that should be settled, and can leave points and dimensions out of step.

Callers should be able to ask, when creating a curve, for a shape that later writes to either array cannot alter, accepting that every read then returns a fresh array. Existing calls must keep compiling and keep today's sharing behaviour.

The constructor assigns polyLine and polyLineDims straight from its parameters, and the comment on the fields says so: the arrays are kept by reference, so later changes to the caller's arrays show through PolyLine and PolyLineDimensions. The readonly modifier only fixes which array each field points to. It does nothing for the elements, so the curve's shape stays open to anyone who holds either array.

There are two ways in. The first is the array the caller passed to Create, which the caller may well fill again for the next edge. The second is the array that PolyLine or PolyLineDimensions returns, because both properties return the field itself. Closing only the first would leave any reader able to rewrite the curve by assigning to an element of what it read, so a useful option has to cover both directions.

The two arrays also belong together. The curve takes a polyline and an integer array that goes with it, and a write to just one of them leaves a pair that nobody ever passed in. That is worse than a stale shape, because the curve then describes something inconsistent, and nothing in this class notices. This is why one flag should govern both arrays, rather than one flag for each.

Take a caller that builds points as { A, B } and dims as { 2 }, calls Create, and then sets points[1] = C to reuse the buffer. Under the present lines PolyLine returns { A, C }, because it is the same array. With the new option set to true, the constructor has stored its own copy, so PolyLine returns { A, B }. With the option false, or with the five-argument call, the result is still { A, C }.

The reading side behaves in the same way. If code reads PolyLineDimensions and writes 5 into element 0 of the result, today the next read returns { 5 }. With a frozen shape that write lands in a throwaway copy, and the next read returns { 2 } again. The cost is one array allocation for each read, so a loop that indexes curve.PolyLine[i] directly would copy the array on every pass. I want that stated in the comment on the new overload, so that readers know to keep the array in a local variable.

Copying always would be simpler, but it would change what current callers get. HexaBlocking calls Create with five arguments in three places, passing a point array and its dimension array each time, and I cannot assume that nothing relies on the sharing or on cheap reads. An opt-in leaves them alone. I also prefer a separate overload to an optional sixth parameter. With an optional parameter, source calls would still compile, but the five-parameter method would disappear from the assembly, and an already built module that calls it would fail to bind. Keeping the five-parameter Create and letting it pass false avoids that.

Another route would be to expose the points as a read-only collection. That would change the types of PolyLine and PolyLineDimensions, which are probably part of IBlockEdgeCurve, and every consumer would have to follow. It also would not stop the original caller from writing to the array it passed in. Copying at the boundary keeps both property types as they are and needs nothing beyond Array.Clone.

Null needs some care. Create checks only parent, so a null polyLine or polyLineDims is accepted today and comes back as null from the property. The copying helper therefore has to pass null through instead of calling Clone on it, otherwise the option would introduce a NullReferenceException for a curve that has no polyline. An empty array needs no special case, because its clone is simply another empty array. Clone copies elements and not whatever they might refer to. That is complete for the integers, and it is enough for the points as long as Point3D is a value type or immutable, which still has to be checked.

Occurrences follow the same path as before. Create replaces an occurrence parent with its Master, builds the curve there, and maps the result back through GetEquivalentOccurrence. The flag goes into the constructor call on the master edge, so it belongs to the master curve. The occurrence probably reads its points through that master, in which case it gets the same protection, but this should be confirmed before anyone depends on it for occurrences.

Tests should pin down both modes on a master edge. With the option on, writing to the passed arrays and writing to the returned arrays must both leave the next read unchanged, for points and for dimensions, and two successive reads must return different array instances. With the option off, and through the five-argument call, PolyLine must be the very array that was passed in. One more case should pass null for both arrays with the option on and expect null back from both properties.

@@ -4,6 +4,8 @@
  * is the only way to get one. Create builds the curve on the master edge and, when it was given an
  * edge occurrence, returns the matching occurrence of the new curve. Deleted state is read from
  * the parent edge rather than stored, and monikers come from BlockEdgeCurveMoniker.
+ * The two arrays are shared with the caller by default; Create can also be asked to freeze the
+ * shape, and then the curve copies them on the way in and on the way out.
  */
 using OblaLio;
 using OblaLio.BlockModeler;
@@ -15,23 +17,45 @@
 	{
 		private readonly HexaEdgeCurveType curveType;
 		/// <summary>
-		/// The arrays are kept by reference, not copied, so later changes to the caller's arrays
-		/// show through PolyLine and PolyLineDimensions.
+		/// True if polyLine and polyLineDims are private copies that must never be handed out.
+		/// </summary>
+		private readonly bool shapeFrozen;
+		/// <summary>
+		/// Unless shapeFrozen is set, the arrays are kept by reference, not copied, so later
+		/// changes to the caller's arrays show through PolyLine and PolyLineDimensions.
 		/// </summary>
 		private readonly Point3D[] polyLine;
 		private readonly int[] polyLineDims;
 		private readonly bool reversed;
 
-		private BlockEdgeCurve( IBlockEdge parent, HexaEdgeCurveType curveType, bool reversed, Point3D[] polyLine, int[] polyLineDims )
+		private BlockEdgeCurve( IBlockEdge parent, HexaEdgeCurveType curveType, bool reversed, Point3D[] polyLine, int[] polyLineDims, bool freezeShape )
 			: base( parent )
 		{
 			this.curveType = curveType;
-			this.polyLine = polyLine;
-			this.polyLineDims = polyLineDims;
+			this.shapeFrozen = freezeShape;
+			this.polyLine = freezeShape ? CopyArray( polyLine ) : polyLine;
+			this.polyLineDims = freezeShape ? CopyArray( polyLineDims ) : polyLineDims;
             this.reversed = reversed;
 		}
 
+		/// <summary>
+		/// Creates a curve that shares both arrays with the caller.
+		/// </summary>
 		public static IBlockEdgeCurve Create( IBlockEdge parent, HexaEdgeCurveType curveType, bool reversed, Point3D[] polyLine, int[] polyLineDims )
+		{
+			return Create( parent, curveType, reversed, polyLine, polyLineDims, false );
+		}
+
+		/// <summary>
+		/// Creates a curve and chooses whether its shape is frozen.
+		/// </summary>
+		/// <param name="freezeShape">
+		/// If true, the curve keeps its own copies of both arrays, so later writes to the caller's
+		/// arrays do not reach it. PolyLine and PolyLineDimensions then return a new copy on every
+		/// read, so keep the result in a local variable when looping over it.
+		/// If false, the arrays are shared with the caller.
+		/// </param>
+		public static IBlockEdgeCurve Create( IBlockEdge parent, HexaEdgeCurveType curveType, bool reversed, Point3D[] polyLine, int[] polyLineDims, bool freezeShape )
 		{
 			Argument.IsNotNull( "parent", parent );
 
@@ -41,7 +65,7 @@
 			if( parentOccurrence != null )
 				parent = parentOccurrence.Master;
 
-			IBlockEdgeCurve curve = new BlockEdgeCurve( parent, curveType, reversed, polyLine, polyLineDims );
+			IBlockEdgeCurve curve = new BlockEdgeCurve( parent, curveType, reversed, polyLine, polyLineDims, freezeShape );
 
 			if( parentOccurrence != null )
 				curve = parentOccurrence.GetEquivalentOccurrence( curve );
@@ -59,9 +83,20 @@
 
 		public bool Reversed => reversed;
 
-		public Point3D[] PolyLine => polyLine;
+		public Point3D[] PolyLine => shapeFrozen ? CopyArray( polyLine ) : polyLine;
 
-		public int[] PolyLineDimensions => polyLineDims;
+		public int[] PolyLineDimensions => shapeFrozen ? CopyArray( polyLineDims ) : polyLineDims;
+
+		/// <summary>
+		/// Copies the elements into a new array. A curve may have no arrays, so null stays null.
+		/// </summary>
+		private static T[] CopyArray<T>( T[] source )
+		{
+			if( source == null )
+				return null;
+
+			return (T[])source.Clone();
+		}
 
 		public override void Delete()
 		{
